A dynamic form configuration tells the app, per field, whether a value is required, how long it may be and which pattern it must match, but the configuration itself cannot say whether what a user entered obeys those rules. Each screen has to interpret them alone, which invites differences between forms.

Let a form configuration report which of its fields reject the entered values, and let a single field do the same for one value, along with the text to show. Blank optional values pass, a length of zero means no limit, and fields the user cannot see or edit are skipped. Existing screens must keep working unchanged.

The form configuration today is a numbered, named object with a list of Campos in Propiedades, and each Campos carries its rules as plain data: Requerido, Longitud, ExpresionRegular, plus Visible and Habilitado for what the user can do with it. The header comment says outright that none of these types validate or compute anything. So the rules travel with the form, but their meaning does not, and whoever reads them has to decide what a zero length or a missing pattern stands for.

That decision is already being made more than once. I know that EditUserDataViewModel builds its regex from ExpresionRegular with an empty string in place of null, while BillsDetailPageViewModel passes the property straight to the Regex constructor, which throws on null. The edit screen also picks Placeholder when Mensaje is null. These are small choices, but they belong to the field description, and every new form is probably going to make them again.

I want the check to sit on Campos, because every input it needs is a property of that class. AceptaValor takes the entered text and returns a bool. A form-level method, ObtenerCamposInvalidos, walks Propiedades and collects the fields that refuse their value. I considered a separate validator class, but it would only read Campos properties from outside and would be one more thing to find. I also considered having AceptaValor return the error text, with null for success. That breaks down when both Mensaje and Placeholder are null, since a refusal would then look like acceptance. A bool plus ObtenerTextoRechazo keeps the two questions apart.

Take a field that is visible, enabled and required, with Longitud 10 and ExpresionRegular "^[0-9]+$". With the value "30012345678", the present class offers no answer at all; it simply holds 10 and the pattern. Under the new method the text has 11 characters, 11 is greater than 10, and AceptaValor returns false. With "3001234567" the length is exactly 10, which is allowed, the pattern matches, and the result is true. A test should hold that boundary from both sides.

Blank input needs its own rule before the others. If Requerido is false, an empty optional field should not fail because "^[0-9]+$" does not match an empty string. So null, empty or whitespace-only text returns the opposite of Requerido immediately, and neither length nor pattern is consulted. The consequence is that three spaces count as nothing entered: refused for a required field, accepted for an optional one. I find that the reading a user would expect.

Longitud is an int, so a configuration that leaves it out arrives as 0. Treating 0 as a real maximum would refuse every non-blank value, so I apply the limit only when it is above zero and say so in a comment on the property. A null or empty ExpresionRegular likewise means there is no pattern to apply. The match itself is a plain Regex.IsMatch, so a pattern without anchors accepts a partial match: "[0-9]+" accepts "abc1". I do not add anchors, because that would change what the configured expression says. A malformed pattern still raises the usual argument exception rather than being quietly treated as a pass.

At form level I skip any field that is not Visible or not Habilitado. Reporting a required field that the user cannot reach would block the form with no way to fix it. I leave this out of AceptaValor, which answers only whether the value fits the rules. Values come in as a dictionary keyed by NombreCampo, and a field with no entry is checked as null, so a required field that was never filled in is reported instead of being forgotten. A null Propiedades yields an empty list. A reachable field without a NombreCampo would fail in a normal dictionary lookup, which I accept because such a field cannot be tied to any input.

I do not check Decimales or the data type of the field. The meaning of the type strings is set elsewhere, and guessing at them could refuse good input, so the comment on AceptaValor states the omission. ObtenerTextoRechazo returns Mensaje, or Placeholder when Mensaje is null, the same choice the edit screen makes now. An empty Mensaje is returned as it is, and if both are null the result is null.

Existing callers read and set properties, and none of those change name, type or default. I use methods rather than computed properties so that a serializer that writes out properties probably sees the same shape as before. Campos is partial, so I still have to check that no other declaration has a member with the same name and signature. The header comment needs rewording too, since its claim that nothing here validates stops being true, and the regex namespace has to be imported.

Tests should cover the length boundary, zero length, blank values with Requerido on and off, a missing pattern, and the fallback text. For the form, a useful case mixes a hidden required field, a disabled one, and two reachable required fields absent from the dictionary, and expects just those two back, in the order of Propiedades.

@@ -1,10 +1,12 @@
 /*
  * Shared response envelopes and payloads: Code/Message/Data wrappers, payment-program parameters,
- * per-item tax breakdowns, dynamic form configuration and an address save request. These are
- * passive containers; none of them validate or compute anything, so what a value means depends on
- * the code that fills it. Campos is declared partial, so other declarations can add members to it.
+ * per-item tax breakdowns, dynamic form configuration and an address save request. Nearly all are
+ * passive containers that validate and compute nothing, so what a value means depends on the code
+ * that fills it. The form configuration is the exception: it can check entered values against the
+ * rules of its fields. Campos is declared partial, so other declarations can add members to it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NorleTro.Models.Rest;
 
 namespace NorleTro.Models
@@ -120,6 +122,31 @@
         public int NumFormulario { get; set; }
         public string NombreFormulario { get; set; }
         public List<Campos> Propiedades { get; set; }
+
+        /// <summary>
+        /// Returns the fields that reject their entered value, in the order of Propiedades. The
+        /// values are keyed by NombreCampo, and a field without an entry is checked as blank.
+        /// Fields that are hidden or disabled are skipped, since the user cannot correct them.
+        /// </summary>
+        public List<Campos> ObtenerCamposInvalidos(IDictionary<string, string> valores)
+        {
+            var invalidos = new List<Campos>();
+            if (Propiedades == null)
+                return invalidos;
+
+            foreach (var campo in Propiedades)
+            {
+                if (!campo.Visible || !campo.Habilitado)
+                    continue;
+
+                string valor;
+                valores.TryGetValue(campo.NombreCampo, out valor);
+                if (!campo.AceptaValor(valor))
+                    invalidos.Add(campo);
+            }
+
+            return invalidos;
+        }
     }
 
     public partial class Campos
@@ -130,11 +157,17 @@
         public bool Visible { get; set; }
         public bool Habilitado { get; set; }
         public bool Requerido { get; set; }
+        /// <summary>
+        /// Maximum number of characters. AceptaValor applies no limit when it is zero.
+        /// </summary>
         public int Longitud { get; set; }
         public int Decimales { get; set; }
         public string ExpresionRegular { get; set; }
         public int IDGrupoInformacion { get; set; }
         public string VariablePellarel { get; set; }
+        /// <summary>
+        /// Text for a rejected value. ObtenerTextoRechazo uses Placeholder when it is null.
+        /// </summary>
         public string Mensaje { get; set; }
         public bool EsDinamico { get; set; }
         /// <summary>
@@ -145,6 +178,29 @@
         public List<ListaTabla> ListaTabla { get; set; }
         public string Placeholder { get; set; }
         public string GrupoInformacion { get; set; }
+
+        /// <summary>
+        /// Checks an entered value against Requerido, Longitud and ExpresionRegular. A blank value
+        /// only fails when the field is required. TipoDato and Decimales are not checked.
+        /// </summary>
+        public bool AceptaValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return !Requerido;
+
+            if (Longitud > 0 && valor.Length > Longitud)
+                return false;
+
+            return string.IsNullOrEmpty(ExpresionRegular) || Regex.IsMatch(valor, ExpresionRegular);
+        }
+
+        /// <summary>
+        /// Text to show when AceptaValor returns false; null if the field has none configured.
+        /// </summary>
+        public string ObtenerTextoRechazo()
+        {
+            return Mensaje ?? Placeholder;
+        }
 
     }
 
